When a microbiology quote becomes a work order, samples flagged as not collected are skipped without a trace: they produce no exams, add nothing to the total, and the order's sample observations are always blank. Staff reading the order cannot tell that something quoted is missing. We want the sample observations to state how many samples were not collected and which quoted exams or profiles each one covered. This must be opt-in through configuration, with a configurable maximum length that the text never exceeds. Installations that configure nothing must keep getting blank sample observations.

The loop over `detail_samples` only does work when `detailSample.not_collected == false`. A sample that fails that check yields no exams and contributes nothing to the total, which is right, since nobody should be charged for material the lab never received. The trouble is that nothing is recorded about it. The order simply comes out smaller than the quote.

The order already has a natural place for this. `WorkOrder` is built with `observations_sample = ""`, a constant, next to `observations`, which is copied from the quote. So the sample observations are blank whatever the sampling looked like, even though the detail samples and their flags have been loaded by then. The information is in hand and is being dropped.

Take a sampling of five samples where 41 and 43 were not collected; 41 was quoted for exam 12 and profile 4, and 43 for exam 7. Today the order stores an empty string in `observations_sample`. With a limit of 250 configured it will store "Muestras no recolectadas: 2 de 5. Muestra 41: examen 12, perfil 4. Muestra 43: examen 7.", which is 88 characters. Someone opening the order can then see what is outstanding without going back to the quote.

I considered creating exam rows for the uncollected samples and marking them as cancelled. That would put rows into the order for work that never started, and whatever reads exam rows would probably have to learn to ignore them. A free-text observation carries the same message and leaves the exam and pricing path alone, so I prefer it.

The text has to fit a column whose size I still need to check. If it were too long, the save could fail and an order that goes through today would be lost. That is the main reason for making the length an explicit setting rather than a constant I would be guessing. Whoever turns the feature on picks a number that suits their database.

One setting is enough for both questions. `ConfigApp:micro_uncollected_note_length` gives the maximum number of characters, read with `Convert.ToInt32` like the cash pay method id just above it. A missing key converts to 0, and 0 or less means no text. An installation that does nothing therefore keeps its empty `observations_sample`, and there is no separate flag that could contradict the length.

Selecting the samples needs some care. The loop tests `not_collected == false`, so if the flag can be null, a null sample is skipped as well. The text should cover exactly the samples that are skipped, so I negate that same comparison rather than testing for true. This way every sample either goes through the exam path or is mentioned in the observations, and none falls between the two.

The detail samples are loaded without any ordering, so I sort the uncollected ones by `id_mic_detail_sample`. Otherwise the same sampling could give differently ordered text, and under a tight limit a different sample could be the one that gets named. The count in the opening sentence is taken over the whole sampling, so "2 de 5" reads correctly.

When the limit is too small for everything, cutting the string at a character position would be dangerous: "examen 12" cut to "examen 1" names a different exam. I drop whole samples instead and finish with how many were left out. With a limit of 80, the example keeps the opening sentence and sample 41 and then ends in " (y 1 más)", 76 characters in all. Before accepting each sample I reserve room for that ending, so adding it can never push the text over the limit.

Two smaller limits need an answer too. At 40 the opening sentence, 33 characters here, fits but the ending does not, so the sentence stands alone; it still gives the count. At 30 not even that fits, and I return an empty string, because half a count would mislead more than silence. Only a very low setting gets there.

The determinations of an uncollected sample are reached through `id_quoter_type_samples`, then through `id_quoter_determination`. One with an exam id is written as an exam and any other as a profile. I use ids because the lookups involved give me those directly; showing names would need further lookups whose shape I would have to check. The sample id is `id_mic_detail_sample`, which can be traced back to the sampling.

There is one new failure to avoid. Since these samples are skipped today, a quoted determination that no longer exists behind one of them does no harm. The description must not turn that into an error, so a determination that is not found is left out, and a sample with none left reads "sin determinaciones". The extra queries run only when the setting is on and something was not collected.

I build the text right after the detail samples are loaded, alongside the other lookups, so the order initializer just receives a finished string. The signature of `CreteMicro` does not change. The API registers `WorkOrderService` as the scoped implementation of `IWorkOrderService`, and the helpers are private, so that registration is not affected. The comments that describe the order's fields and the skipped samples need a word about the new text.

Tests should pin down the default first: with no setting and one uncollected sample, `observations_sample` is empty. With a limit of 250, the two-sample example should give the exact 88-character text, and a fully collected sampling should give an empty one. The limits 80, 40 and 30 cover the shortened, sentence-only and empty results. A last case with a missing determination should check that the order is still created.

@@ -1,7 +1,9 @@
 /*
  * Turns a quote and its microbiology sampling into a work order, writing all rows inside one
  * database transaction. The quote, its sampling, the sampling's detail samples and the quote's
- * branch are loaded first. The work order is then inserted with its status log. For each collected
+ * branch are loaded first. When ConfigApp:micro_uncollected_note_length is above zero, a text naming
+ * the samples that were not collected is prepared too and stored in the order's sample observations.
+ * The work order is then inserted with its status log. For each collected
  * sample, every quoted determination becomes exam rows: one exam, or one profile row plus one row
  * per exam in that profile. Each exam row gets a JSON exam log and any discount rows, and the
  * discounted prices are summed into a total. That total drives the payment rows, the transaction
@@ -36,6 +38,10 @@
             // the cash pay method id 0 rather than throwing. This id decides below whether change
             // is computed and which payment row has the change removed.
             int cash_id_pay_method = Convert.ToInt32(_config["ConfigApp:cash_id_pay_method"]);
+            // Maximum number of characters of the text about uncollected samples that is stored in
+            // the order's sample observations. It has to fit the column. A missing key gives 0,
+            // which leaves those observations empty.
+            int uncollected_note_length = Convert.ToInt32(_config["ConfigApp:micro_uncollected_note_length"]);
             bool enable_toma = Convert.ToBoolean(_config["UseToma:enable_tracking_toma"]);
             // Tax percentage used only for the pending payment in the no-pay-method or company
             // branch; it is parsed with the current culture, and a missing key gives 0, meaning no
@@ -57,6 +63,11 @@
             Kernel.Entities.Configuration.Micro.Sampling sampling = await _context.MicSamplings.Where(x => x.id_quoter == quoter.id_quoter).FirstOrDefaultAsync();
             if (sampling == null) throw new KernelNotFoundException($"No se encontro el muestreo.");
             List<DetailSample> detail_samples = await _context.DetailSamples.Where(x => x.id_mic_sampling == sampling.id_mic_sampling).ToListAsync();
+
+            // Samples that were not collected leave no exams in the order, so this text is the
+            // only mention of them there. It is empty when the setting is off or when every
+            // sample was collected.
+            string uncollected_note = await BuildUncollectedNote(detail_samples, uncollected_note_length);
 
             // The branch is looked up from the quote's branch id, and its code becomes the prefix
             // of the order number.
@@ -91,7 +102,8 @@
 
                 // A company id of 0 is stored as null. Income type is 3 for a quote without a
                 // patient and 1 otherwise. The order counts as paid only when a company is
-                // present, and email sending is enabled only when the quote has an email.
+                // present, and email sending is enabled only when the quote has an email. The
+                // sample observations carry the text about uncollected samples, if there is one.
                 WorkOrder new_work_order = new WorkOrder
                 {
                     id_patient = quoter.id_patient != null ? quoter.id_patient : null,
@@ -103,7 +115,7 @@
                     nim = nim,
                     medical_order = "",
                     observations = quoter.observations,
-                    observations_sample = "",
+                    observations_sample = uncollected_note,
                     observations_general = "",
                     print_results = true,
                     send_email = quoter.email != null ? true : false,
@@ -157,7 +169,8 @@
                     foreach (DetailSample detailSample in detail_samples)
                     {
                         // Samples flagged not_collected produce no exams and add nothing to the
-                        // total.
+                        // total. BuildUncollectedNote describes exactly the samples skipped here,
+                        // so a change to this condition has to be made there as well.
                         if (detailSample.not_collected == false)
                         {
                             // Determinations are reached through the sample's quoter type sample
@@ -616,6 +629,89 @@
             // caller only as exceptions.
             return "OK";
         }
+
+        // Describes the samples that produce no exams because they were not collected: first how
+        // many there are, then what was quoted for each one. The text never exceeds max_length.
+        // A limit of 0 or less, or a sampling with every sample collected, gives an empty text.
+        private async Task<string> BuildUncollectedNote(List<DetailSample> detail_samples, int max_length)
+        {
+            if (max_length <= 0) return "";
+
+            // Negates the same comparison that lets a sample produce exams, so every sample is
+            // either turned into exams or described here. The fixed order keeps the text stable.
+            List<DetailSample> uncollected = detail_samples
+                .Where(x => !(x.not_collected == false))
+                .OrderBy(x => x.id_mic_detail_sample)
+                .ToList();
+
+            if (uncollected.Count == 0) return "";
+
+            string note = $"Muestras no recolectadas: {uncollected.Count} de {detail_samples.Count}.";
+
+            // A count cut in half would be misleading, so nothing is written if it does not fit.
+            if (note.Length > max_length) return "";
+
+            // There is room for the count but not for saying that samples were left out.
+            if (note.Length + OmittedSamplesText(uncollected.Count).Length > max_length) return note;
+
+            for (int i = 0; i < uncollected.Count; i++)
+            {
+                string entry = await DescribeUncollectedSample(uncollected[i]);
+                int left = uncollected.Count - i - 1;
+
+                // Samples are left out whole, because a cut id would name another exam. Room for
+                // the closing text is reserved before each sample is accepted, so the closing
+                // text always fits.
+                if (note.Length + entry.Length + OmittedSamplesText(left).Length > max_length)
+                {
+                    return note + OmittedSamplesText(left + 1);
+                }
+
+                note += entry;
+            }
+
+            return note;
+        }
+
+        // Closing text for the samples that did not fit; empty when none was left out.
+        private static string OmittedSamplesText(int omitted)
+        {
+            return omitted > 0 ? $" (y {omitted} más)" : "";
+        }
+
+        // One sentence with the id of the sample and the exams and profiles quoted for it.
+        private async Task<string> DescribeUncollectedSample(DetailSample detail_sample)
+        {
+            List<string> quoted = new List<string>();
+
+            List<QuoterDeterDetails> detalles = await _context.QuoterDeterDetails
+                .Where(x => x.id_quoter_type_samples == detail_sample.id_quoter_type_sample)
+                .ToListAsync();
+
+            foreach (QuoterDeterDetails quoterDeterDetail in detalles)
+            {
+                QuoterDeterminations quoter_determination = await _context.QuoterDeterminations
+                    .Where(x => x.id_quoter_determination == quoterDeterDetail.id_quoter_determination)
+                    .FirstOrDefaultAsync();
+
+                // Nothing is charged for an uncollected sample, so a determination that is not
+                // found is left out of the text instead of stopping the order.
+                if (quoter_determination == null) continue;
+
+                if (quoter_determination.id_exam != null)
+                {
+                    quoted.Add($"examen {quoter_determination.id_exam}");
+                }
+                else
+                {
+                    quoted.Add($"perfil {quoter_determination.id_profile}");
+                }
+            }
+
+            string determinations = quoted.Count > 0 ? string.Join(", ", quoted) : "sin determinaciones";
+
+            return $" Muestra {detail_sample.id_mic_detail_sample}: {determinations}.";
+        }
         #endregion
     }
 }
